Filling the login boxes from the clipboard goes wrong on ordinary input. A password containing "=" is ignored, an unusable line that starts like a credential line hides a good one below it, an indented line is missed, and a value of only spaces can blank a box. Entering either box also fills both again, so a corrected user name is lost on moving to the password. Such lines should be read sensibly, without surrounding spaces, with both values from the same clipboard content. Typed corrections should stay unless the box is emptied, the host assigns it, or the clipboard offers a different value.

Entering either text box tries to fill both of them from the clipboard. PasteCredentialsFromClipboard asks TryGetClipboardValue for the user name and then for the password, and whatever comes back goes straight into the box. That is convenient when the clipboard holds two tidy lines and the user touches nothing afterwards. It is fragile in two respects: which lines are accepted, and what happens on the second entry.

The parsing problem starts with the separator. The line is split on every "=", and anything other than exactly two parts is refused, which the summary states openly: P=a=b fails. For a user name that is rarely noticed, but "=" is a perfectly ordinary character in a password, and generated ones often end with it. The user then sees the user name appear and the password box stay as it was, with no hint why.

The second parsing problem is that only the first line starting with the prefix is considered. If the copied text has a heading that starts with the same word and carries no value, the method gives up there, even though the next line is exactly what it wants. The comment in the body describes this as the behaviour, but I see no benefit in it: a line with no usable value tells us nothing about the lines after it.

The value check is also too weak at the other end. It rejects an empty string but not one made of spaces, so unless SplitByChar trims its parts, a line such as P= followed by three blanks puts three blanks into the box and wipes what was there. The setters on this panel already trim what the host assigns, so trimming the clipboard value the same way is consistent, and a value that trims to nothing then counts as absent.

The overwriting matters most to me. Suppose the clipboard holds a user-name line with bob and a password line. The user enters the first box, bob appears, they correct it to robert and move to the password box. That entry runs the same fill for both boxes, finds bob again and puts it back. The correction disappears from a box the user has just left, which is easy to miss until the login is refused.

To stop that, the panel has to know whether a clipboard value has already been used. I keep the last value filled in for each box and compare the new one against it. In the example, the box holds robert, the clipboard still offers bob, and the remembered value is bob, so nothing is written. If the user copies other credentials, the value differs and replaces the text, as it does today.

I considered simply never filling a box that already has text. It is shorter, but it breaks a useful case: a box holding an old account name would no longer take freshly copied credentials. I also considered a flag set whenever the user types, but the text-change event fires for fills as well, so I would need to tell the two apart and would still need a comparison to recognise new clipboard content. Remembering the value per box answers the question directly. It does keep the password in one more string field, next to the text box that holds it anyway.

An emptied box is a special case. If someone clears the field and enters it again, filling it once more is the helpful result and matches what happens now, so a blank box always accepts the value, remembered or not. I treat a box holding only spaces the same way, since it contains nothing worth protecting.

Values assigned through UserName and Password need a decision too. Today an assigned value is replaced on the next entry if the clipboard has a matching line. I want to leave that alone for the host, so both setters forget the remembered value before writing the text. The fill itself writes to the text boxes directly rather than through the properties, so it does not clear its own record.

For the value I take everything after the first "=" in the line. When a line has exactly one "=", that is the second part of the present split apart from surrounding spaces, so P=abc still gives abc. With K as the password prefix, K=s3=x gives three parts and is refused now; afterwards it yields s3=x. One thing still has to be checked: if SplitByChar drops empty parts, a line such as K=abc= already passes today but loses its final "=", and taking the rest of the line puts that right as well.

Matching the prefix changes only by addition. I keep the existing StartsWith test and, if it fails, repeat it on the line with leading white space removed, so a line indented in a message is found. Keeping the untrimmed test first means a prefix that itself begins with a space goes on working. I deliberately do not demand that "=" follow the prefix immediately, because a line with further words before the "=" is accepted today and should remain so.

Each lookup currently reads the clipboard for itself, so if another program changes it between the two reads, the panel can pair a user name from one text with a password from another. Since the user copies them as a pair, I read the lines once at the start of the fill and hand the same array to both lookups. When there is no text, or no lines result from it, the fill ends there and both boxes keep their contents, which is the outcome the present early returns give.

The comments have to move with the behaviour. The summary over TryGetClipboardValue says P=a=b fails, and the remark about only the first matching line being used becomes untrue, so both are rewritten. The file header gains a sentence on when a filled-in value is written again, because that rule is not obvious from the event handlers alone.

Tests should pin down the parsing and the refill rule separately. For parsing: a value with one and with several "=", a line with nothing after "=", a blank value, a heading without "=" above a valid line, and an indented line. For refilling: a correction survives entering the other box, an emptied box is filled again, a different clipboard value replaces typed text, and an assigned value is still replaced by a matching clipboard line. A clipboard with only the user-name line should also go on leaving the password box untouched.

@@ -3,7 +3,8 @@
  * Submitted when Enter is pressed. The constructor builds the controls, records the layout at 96
  * DPI, writes a status text into both hint labels through Start, and then attaches all text-box
  * handlers through Stop. Entering either box tries to fill both boxes from clipboard lines that
- * begin with prefixes loaded from resource strings.
+ * begin with prefixes loaded from resource strings. Text typed over a value filled in this way
+ * stays until the box is emptied, the host assigns it, or the clipboard offers a different value.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 	private TextLabel passwordLabel;
 	private System.Windows.Forms.TextBox userNameTextBox;
 	private TextLabel userNameLabel;
+	// The values last filled in from the clipboard, or null when the box has not been filled since
+	// it was created or assigned. They keep a later entry from undoing what was typed over a fill.
+	private string filledUserName;
+	private string filledPassword;
 	public string UserName
 	{
 		get
@@ -26,6 +31,8 @@
 		}
 		set
 		{
+			// An assigned value starts the box afresh, so the next entry may fill it again.
+			this.filledUserName = null;
 			this.userNameTextBox.Text = value?.Trim();
 		}
 	}
@@ -37,6 +44,8 @@
 		}
 		set
 		{
+			// As for the user name, the next entry may fill the box again.
+			this.filledPassword = null;
 			this.passwordTextBox.Text = value?.Trim();
 		}
 	}
@@ -93,51 +102,110 @@
 	}
 	/// <summary>
 	/// Each box is set on its own, so a clipboard holding only the user-name line leaves the
-	/// password box unchanged.
+	/// password box unchanged. Entering one box runs this for the other as well, so a value that
+	/// was already filled in is not written again over text typed since.
 	/// </summary>
 	private void PasteCredentialsFromClipboard()
 	{
-		if (TryGetClipboardValue(ResourceStrings.GetString(6191), out var userName))
-		{
+		// Both values come from one read, so they cannot stem from different clipboard contents.
+		string[] lines = ReadClipboardLines();
+		if (lines == null)
+		{
+			return;
+		}
+		if (TryGetClipboardValue(lines, ResourceStrings.GetString(6191), out var userName)
+			&& ShouldFill(this.userNameTextBox.Text, userName, this.filledUserName))
+		{
+			this.filledUserName = userName;
 			this.userNameTextBox.Text = userName;
 		}
-		if (TryGetClipboardValue(ResourceStrings.GetString(6251), out var password))
-		{
+		if (TryGetClipboardValue(lines, ResourceStrings.GetString(6251), out var password)
+			&& ShouldFill(this.passwordTextBox.Text, password, this.filledPassword))
+		{
+			this.filledPassword = password;
 			this.passwordTextBox.Text = password;
 		}
 	}
 	/// <summary>
-	/// Returns true only when a line starts with prefix and splits on '=' into exactly two parts
-	/// with a non-empty second part; for a prefix P, the line P=abc yields abc, while P=a=b and P=
-	/// both fail.
-	/// </summary>
-	private bool TryGetClipboardValue(string prefix, out string value)
+	/// Returns true when a line starts with prefix and has a non-blank value after its first '=';
+	/// for a prefix P, the line P=abc yields abc and P=a=b yields a=b, while P= and a line without
+	/// '=' yield nothing.
+	/// </summary>
+	private static bool TryGetClipboardValue(string[] lines, string prefix, out string value)
 	{
 		value = null;
+		// A matching line without a usable value is passed over, so a heading that happens to
+		// start with the prefix does not hide a valid line below it.
+		foreach (string line in lines)
+		{
+			if (!HasPrefix(line, prefix))
+			{
+				continue;
+			}
+			string candidate = GetValuePart(line);
+			if (string.IsNullOrEmpty(candidate))
+			{
+				continue;
+			}
+			value = candidate;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Returns null when the clipboard offers no text or the text holds no lines.
+	/// </summary>
+	private static string[] ReadClipboardLines()
+	{
 		string text = ClipboardHelper.PasteText();
 		if (string.IsNullOrEmpty(text))
 		{
-			return false;
+			return null;
 		}
 		string[] array = StringExtensions.SplitLines(text);
 		if (CommonExtensions.IsNullOrEmpty(array))
 		{
-			return false;
-		}
-		// Only the first matching line is used, so a later valid line is ignored when the first
-		// match is malformed.
-		string text2 = System.Linq.Enumerable.FirstOrDefault(array, (string line) => line.StartsWith(prefix));
-		if (text2 == null)
-		{
-			return false;
-		}
-		string[] array2 = StringExtensions.SplitByChar(text2, '=');
-		if (2 != array2.Length)
-		{
-			return false;
-		}
-		value = array2[1];
-		return !string.IsNullOrEmpty(value);
+			return null;
+		}
+		return array;
+	}
+	/// <summary>
+	/// Also accepts an indented line. The line is tried as it stands first, because a prefix may
+	/// itself begin with white space.
+	/// </summary>
+	private static bool HasPrefix(string line, string prefix)
+	{
+		if (line.StartsWith(prefix))
+		{
+			return true;
+		}
+		return line.TrimStart().StartsWith(prefix);
+	}
+	/// <summary>
+	/// Returns the trimmed text after the first '=', or null when the line has none. Any further
+	/// '=' belongs to the value, since passwords may contain that character.
+	/// </summary>
+	private static string GetValuePart(string line)
+	{
+		int separatorIndex = line.IndexOf('=');
+		if (separatorIndex < 0)
+		{
+			return null;
+		}
+		return line.Substring(separatorIndex + 1).Trim();
+	}
+	/// <summary>
+	/// A blank box always takes the clipboard value. A box holding text takes it only when it
+	/// differs from the value last filled in there, so a typed correction survives while newly
+	/// copied credentials still replace the text.
+	/// </summary>
+	private static bool ShouldFill(string currentText, string clipboardValue, string filledValue)
+	{
+		if (string.IsNullOrWhiteSpace(currentText))
+		{
+			return true;
+		}
+		return !string.Equals(clipboardValue, filledValue, StringComparison.Ordinal);
 	}
 	protected override void Dispose(bool disposing)
 	{
